When an agent runs on the second helmet of a two-helmet Oculus Quest setup, the tracker arguments are built wrongly if the second helmet has no trackers configured for the session's tracking type. The code then silently uses the first helmet's trackers. Both helmets end up claiming the same physical trackers, and nothing tells the operator that the second helmet's set is missing. The second helmet should only ever get its own trackers. If none are configured, it should get no tracker arguments at all, and the gap should be visible in the log.

At present `GetValue` always starts by looking up `source.TrackersByTrackingType` for the session's tracking type and takes that set if it is non-empty. Only after that does it check, inside a try block, whether the agent is on the second helmet: `Oculus.UseOculusQuest`, `UseTwoHelmets` and `UseSecondOculus` must all be set. If so, and `SecondOculusTrackersByTrackingType` has a non-empty entry for the type, it overwrites `trackers` with that entry. So the second helmet's trackers replace the first helmet's only when they exist. When they are missing or empty, the first helmet's set stays in `trackers` and goes into the command line for the second helmet. The same fallback happens when the second-oculus lookup throws. The catch only logs, and `trackers` still holds the first helmet's values.

That fallback is the bug. The two helmets are meant to drive different physical trackers, so handing the second helmet the first helmet's tracker ids makes both processes bind to the same devices. From the command line it looks like a valid configuration, which makes it hard to notice.

I want to decide which helmet the agent is first, and only then pick the dictionary. I'll put the three Oculus flags into a small private predicate, `IsSecondOculus`, so the helmet decision reads as one condition. It keeps the same null-safe access to `source.Oculus` that the current condition uses. If it returns true, only `SecondOculusTrackersByTrackingType` is consulted. If that has no non-empty entry, `trackers` stays the fresh `new Trackers()`, every `GetArg` call gets an empty value, and the result is an empty string. Otherwise the first helmet's dictionary is used exactly as today. The `_session != null` part of the old condition is redundant, because `GetValue` already returns early when `_session` is null, so I drop it.

I also considered keeping the current order and just clearing `trackers` when the second helmet has nothing configured. That keeps the misleading "first helmet, then maybe override" shape, and it still reads the first helmet's dictionary for an agent that never uses it. Choosing the branch up front states the rule directly. Because the second helmet can now end up with no tracker arguments, I log a warning with the tracking type in that case. A missing configuration then shows up in the log instead of silently running without trackers. I keep the existing try/catch and its "error getting trackers" message around the second-oculus lookup, so a failing lookup still logs the same way. The only difference is that it now leaves `trackers` empty rather than holding the first helmet's set. The class summary comment gets a line stating that the second helmet never borrows the first helmet's trackers.

Here is an example. The session's tracking type is T. The first helmet's entry for T has `HD` = "1" and `LH` = "2", and the agent's second-helmet entry for T is empty. Today the result is "-HD=1 -LC=2 ". After the change, the agent on the second helmet gets "" and a warning is logged. If the second-helmet entry for T instead has `HD` = "5", both versions produce "-HD=5 ". An agent not on the second helmet, for example with `UseTwoHelmets` false, gets the same string as before in every case, since its path is unchanged.

There are a few edge cases. If `source.Oculus` is null, the predicate is false, so the first helmet's path runs as now. If `UseOculusQuest` is true but `UseSecondOculus` is false, the result is again the first helmet's path. The argument mapping in the `GetArg` calls (LC from `LH`, SP from `RT` and so on) and the output format with the trailing space stay exactly as they are, because the problem is only which set is chosen. The caller in the session behaviour still constructs the provider with an agent and a session, so nothing changes for it.

A test should pin down three things. First, a second-helmet agent with an empty second-helmet entry gets an empty string even when the first helmet's entry is populated. Second, a second-helmet agent with its own entry gets exactly that entry's arguments. Third, a single-helmet agent still gets its normal trackers.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// класс формирует параметры трекеров агента (-HD -LC -RC -SP -LH -RH -LF -RF) для типа трекинга текущей сессии
+    /// для второго шлема берутся только трекеры второго шлема, трекеры первого шлема не подставляются
     /// </summary>
     public class AgentTrackersValueProvider : VariableValueProviderBase<Agent>
     {
@@ -29,22 +30,24 @@
             var trackingType = _session.TrackingType;
             var trackers = new Trackers();
 
-            if(source.TrackersByTrackingType.ContainsKey(trackingType) &&
+            if(IsSecondOculus())
+            {
+                try
+                {
+                    if(source.SecondOculusTrackersByTrackingType.ContainsKey(trackingType)
+                        && source.SecondOculusTrackersByTrackingType[trackingType]?.IsEmpty == false)
+                        trackers = source.SecondOculusTrackersByTrackingType[trackingType];
+                    else
+                        log.Warning("second oculus has no trackers for tracking type {TrackingType}", trackingType);
+                }
+                catch(Exception ex)
+                {
+                    log.Error(ex, "error getting trackers");
+                }
+            }
+            else if(source.TrackersByTrackingType.ContainsKey(trackingType) &&
                source.TrackersByTrackingType[trackingType]?.IsEmpty == false)
                 trackers = source.TrackersByTrackingType[trackingType];
-            try
-            {
-                if(_session != null && source.Oculus?.UseOculusQuest == true
-                    && source.Oculus.UseTwoHelmets
-                    && source.Oculus.UseSecondOculus
-                    && source.SecondOculusTrackersByTrackingType.ContainsKey(trackingType)
-                    && source.SecondOculusTrackersByTrackingType[trackingType]?.IsEmpty == false)
-                    trackers = source.SecondOculusTrackersByTrackingType[trackingType];
-            }
-            catch(Exception ex)
-            {
-                log.Error(ex, "error getting trackers");
-            }
 
             var hd = GetArg("HD", trackers.HD);
             var lc = GetArg("LC", trackers.LH);
@@ -61,5 +64,9 @@
         }
 
         private static string GetArg(string key, string value)=>string.IsNullOrEmpty(value) ? string.Empty : $"-{key}={value} ";
+
+        private bool IsSecondOculus() => source.Oculus?.UseOculusQuest == true
+                                         && source.Oculus.UseTwoHelmets
+                                         && source.Oculus.UseSecondOculus;
     }
 }
